On the payment-platform management page the class filter does not survive any action taken from the grid. After making a platform default, enabling or disabling it, or moving it up or down, the grid fills with every platform while the class list still shows the class that was chosen. Deleting a platform sends the page back to the unfiltered view. An administrator working through one class has to pick it again after every click. The chosen class should stay in effect after these actions, both in the dropdown and in the grid rows.

The page has two sources of truth for what the grid shows. On first load, Page_Load reads platClass from the query string and sets DDLPayPlat.SelectedValue to it. It then picks between bll.GetPayPlatListAll() for "0" and bll.GetPayPlatByClassid for any other value. The paging links written by Bind also carry platClass. So the dropdown, the links and the rows all agree while the user only pages.

The command handler in Lnk_Click breaks that. The SetDef, Disabled, MovePre and MoveNext branches each end with Bind(bll.GetPayPlatListAll()). A comment above the first of them even states that the grid is rebound with the full list whatever the class filter shows. DDLPayPlat keeps its selection across the postback, and Bind writes DDLPayPlat.SelectedValue into every paging link. So the result is mixed. The grid lists all platforms, the dropdown still names one class, and the next paging click jumps back to the filtered list at a page number computed from the full list.

Here is an example. Say class 2 holds three platforms and 25 exist in total, and the user is looking at class 2. They click the disable link on one row. Today the postback rebinds with 25 rows. DropDownList1 is posted with "1", and 25 is more than the page size of 20, so showCurrentPage is Math.Min(1, 2) = 1. The grid shows the first 20 of all 25 platforms and reports 2 pages, while the dropdown reads class 2. After my change the same click rebinds with the three rows of class 2. Since 3 is not more than 20, showCurrentPage is 1. The grid, the page count and the links all describe class 2 again.

Delete goes through a different path. It calls bll.DeleteByID and then Response.Redirect("PayPlatManage.aspx"), with a comment noting that the query string is dropped. The fresh request then has no platClass. Convert.ToInt32 of a null gives 0, so the page opens on "all". That is the second half of the same complaint.

The choice between the full list and the class list is already written once, inside Page_Load. I want the command branches to make the same choice, so I am lifting it into a private method that returns the table for the current DDLPayPlat.SelectedValue. That is bll.GetPayPlatListAll() for "0" and bll.GetPayPlatByClassid(Convert.ToInt32(...)) otherwise. A second private method fetches that table and calls Bind only when it is non-null and has rows, which matches what Page_Load does today in both of its branches. Page_Load then calls the second method, and so do the four command branches. That way the first load and every rebind after a command go through one rule and cannot drift apart again.

I considered passing platClass through the command argument or reading it from the query string inside Lnk_Click. The query string is the wrong source on a postback, because the form action may not carry it. That happens after DDLPayPlat_SelectedIndexChanged rebinds without a redirect, for instance. The command argument carries the PayPlatID and is set in the row template, which I would rather not couple to this. DDLPayPlat.SelectedValue is what the user sees and what Bind already writes into the links, so it is the natural input.

I am leaving DDLPayPlat_SelectedIndexChanged alone. It has a deliberate difference: for a class other than "0" it binds an empty but non-null table so the grid clears, while "0" with no rows is not bound. Routing it through the new helper would change that behaviour, and the task does not ask for that.

For Delete, the redirect becomes PayPlatManage.aspx?platClass= followed by DDLPayPlat.SelectedValue. Page_Load on the next request sets the dropdown from that value. It is one of the item values that were just added, so the SelectedValue setter there cannot throw. Sticking with the example, deleting a class 2 platform now lands on ?platClass=2 and shows the remaining two class 2 rows instead of every platform.

I am deliberately not carrying the page number through the Delete redirect. The CurrentPage value Bind reads from the query string is not clamped to the page count. Deleting the only row on the last page would leave a page number past the end. Bind would then set DropDownList1.SelectedValue to a value it never added, and that setter throws. Returning to page 1 of the same class is safe and still fixes what users notice. I will update the comment on the redirect to say the class is kept and the page resets.

There is one behavioural nuance in the command branches. Today they call Bind unconditionally, and after my change an empty list skips Bind. A command comes from a row that exists in the grid, and none of SetDefault, Update of IsDisabled, MovePre or MoveNext changes which class a platform belongs to. So the filtered list should not become empty through these paths. If it somehow did, skipping Bind is safer than paging over zero rows, and it mirrors the first load. The comment about rebinding with the full list becomes false, so I am rewriting it to say the grid is rebound with the list for the chosen class.

Edit still redirects to AddPayPlat.aspx, and that page redirects back to plain PayPlatManage.aspx after saving, so the filter is lost on that round trip. Fixing it would mean changing another page, so the task stays with the actions this page completes itself. The task text only promises default, enable or disable, move and delete. Other callers only refer to the page by its path or redirect to it without arguments, and a missing platClass still means "all", so they keep getting what they get today.

A test should pin down two things. With platClass=2, a disable or move command should rebind the grid with exactly the class 2 rows, and the dropdown should still read 2. A delete under the same filter should redirect to a location whose platClass is 2 and that carries no CurrentPage. A third check with platClass=0 should confirm that the full list still comes back, so the "all" view is unchanged.

@@ -47,25 +47,9 @@
                 // A missing platClass converts to 0, which selects "all". Non-numeric text throws
                 // FormatException. A number not in the list makes the SelectedValue setter throw.
                 DDLPayPlat.SelectedValue = Convert.ToInt32(Request.QueryString["platClass"]).ToString();
-                if (DDLPayPlat.SelectedValue == "0")
-                {
-                    DataTable dt = bll.GetPayPlatListAll();
-
-                    // An empty result skips Bind, so the paging labels keep their markup defaults.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        Bind(dt);
-                    }
-                }
-                else
-                {
-                    DataTable dt = bll.GetPayPlatByClassid(Convert.ToInt32(DDLPayPlat.SelectedValue));
-
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        Bind(dt);
-                    }
-                }
+
+                // An empty result skips Bind, so the paging labels keep their markup defaults.
+                BindSelectedClass();
             }
         }
 
@@ -138,9 +122,9 @@
                 string payplatID = e.CommandArgument.ToString();
                 bll.SetDefault(DataConverter.CLng(payplatID));
 
-                // After a change the grid is rebound with the full list, whatever the class filter
-                // shows.
-                Bind(bll.GetPayPlatListAll());
+                // After a change the grid is rebound with the list for the class chosen in
+                // DDLPayPlat, so the filter stays in effect.
+                BindSelectedClass();
             }
             if (e.CommandName == "Disabled")
             {
@@ -160,14 +144,14 @@
 
                 bll.Update(m_payplat);
 
-                Bind(bll.GetPayPlatListAll());
+                BindSelectedClass();
             }
             if (e.CommandName == "MovePre")
             {
                 int payplatID = DataConverter.CLng(e.CommandArgument.ToString());
                 bll.MovePre(payplatID);
 
-                Bind(bll.GetPayPlatListAll());
+                BindSelectedClass();
             }
 
             if (e.CommandName == "MoveNext")
@@ -175,7 +159,7 @@
                 int payplatID = DataConverter.CLng(e.CommandArgument.ToString());
                 bll.MoveNext(payplatID);
 
-                Bind(bll.GetPayPlatListAll());
+                BindSelectedClass();
             }
 
             if (e.CommandName == "Delete")
@@ -183,9 +167,10 @@
                 int payplatID = DataConverter.CLng(e.CommandArgument.ToString());
                 bll.DeleteByID(payplatID);
 
-                // Redirects instead of rebinding. The query string is dropped, so the view returns
-                // to the first page with no class filter.
-                Response.Redirect("PayPlatManage.aspx");
+                // Redirects instead of rebinding. The class filter is passed on as platClass, but
+                // the page number is dropped, so the view returns to the first page of that class.
+                // The old page may no longer exist after the delete.
+                Response.Redirect("PayPlatManage.aspx?platClass=" + DDLPayPlat.SelectedValue);
             }
         }
 
@@ -251,6 +236,36 @@
             }
 
             return groupName;
+        }
+
+        /// <summary>
+        /// Returns the list for the class chosen in DDLPayPlat: "0" gives every platform, any
+        /// other value the platforms of that class id.
+        /// </summary>
+        private DataTable GetSelectedClassList()
+        {
+            if (DDLPayPlat.SelectedValue == "0")
+            {
+                return bll.GetPayPlatListAll();
+            }
+            else
+            {
+                return bll.GetPayPlatByClassid(Convert.ToInt32(DDLPayPlat.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid with the list for the class chosen in DDLPayPlat, so the grid rows agree
+        /// with the filter and the paging links. An empty or missing list is not bound.
+        /// </summary>
+        private void BindSelectedClass()
+        {
+            DataTable dt = GetSelectedClassList();
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                Bind(dt);
+            }
         }
 
         /// <summary>
